Resolving the real path behind a symlink only works when the whole path already exists. Ask about a file or folder that is still to be created below a linked directory and the answer is an empty string, even though the linked directory is there and its target can be found. Code that wants to know where something will land before creating it gets no help.

Let callers opt in to an answer for such paths: the real location of the existing part, with the missing part kept behind it. Calls made today must keep their present results.

GetRealPathOfSymLink begins with an existence test: if neither Directory.Exists nor File.Exists accepts the path, it logs a debug message and returns an empty string. The comment above it states this as the contract and tells callers to test for it. Everything after that point works on a path that is present, because CreateFile is called with CREATION_DISPOSITION_OPEN_EXISTING and needs something to open.

The test is all or nothing, and that is the cause of the gap. A link is a property of one directory somewhere along the path, yet a single absent name at the end hides it. The empty string then means two different things: the path leads nowhere at all, or the path leads to a perfectly good directory in which the last name has not been created yet. A caller cannot tell these apart, and in the second case the useful part of the answer is thrown away.

Take C:\work\link as a directory link to D:\data, and ask for C:\work\link\new\a.txt while new does not exist. Both checks are false now, so the result is an empty string. What a caller planning to write that file wants is D:\data\new\a.txt. With the option on, I walk up from the full path: a.txt is set aside, then new in front of it, and C:\work\link is found to exist. That directory goes through the existing handle-based resolution, comes back as D:\data, and the set-aside new\a.txt is joined to it.

I want this as an opt-in and not as a new default. The comment says callers must test for the empty string, so some of them probably use it as their existence check, and handing them a plausible path for something absent would break that without any error. The one-argument method therefore stays, and passes false to a two-argument version that holds the body. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method converting to a Func of string to string. A separate overload avoids both.

The other route would be to leave this to callers: split the path themselves, resolve the parent, and glue the name back. That handles one missing level at most before it turns into a loop, and each caller would have to rediscover the same corner cases. The walk belongs next to the code that knows what an unresolvable path returns, so I put it in a private helper, FindExistingDirectory, which returns the nearest existing directory and hands the remainder back separately.

The helper has to stop correctly at the top. Path.GetDirectoryName gives null for a root, so for Q:\a\b on a machine with no Q: drive it tries Q:\a, then Q:\, finds no further parent and returns an empty string. The main method then logs and returns exactly as it does for any missing path. That keeps one meaning for the empty string under the new option too: there is no real location to report.

A file in the middle of the path deserves its own answer. If C:\work\notes.txt is a file, then C:\work\notes.txt\sub can never be created, and returning a neat path for it would mislead. The loop therefore accepts only directories as a stopping place, and gives up as soon as it meets a file. Under the present code that input gives an empty string, and with the option on it still does.

Null, empty and blank input needs care, because Path.GetFullPath throws on it while the existence checks merely answer false. I test for it at the start of the helper, so the option does not turn a quiet empty result into an exception. Other malformed text, such as a path with characters the platform rejects, may still throw from GetFullPath when the option is on. I accept that, since such a path has no location, and the default call never reaches the helper.

A trailing separator works without special handling. For C:\work\link\new\ the first step yields an empty file name and the parent C:\work\link\new, so nothing is added to the remainder; the next step adds new. The result is D:\data\new, without the closing separator. Relative paths are made absolute before the walk starts, so it does not run out of parents early. When the resolved directory is a drive root, Path.Combine does not double the separator.

Two lines further down have to follow the split. DirectoryInfo must be built from the part that exists, or CreateFile would be asked to open the missing one. The trace that reports the real path should name that same part, because outPath describes the directory and not the full request. When the path exists, the existing part is the path itself and the remainder is empty, so the opened name, the trace text and the returned value are unchanged.

Some limits remain. A directory that the process may not see is reported as absent by Directory.Exists, so the walk would pass over it and keep its name unresolved. A link whose target has gone probably still counts as existing and then fails when it is opened; I leave that as an error, since a guessed location would be worse. And the answer describes the moment of the call: a name created later as a link could still lead elsewhere.

A test should build a directory link in a temporary folder and pin down several results. With the option on, one and two missing levels below the link come back under the target, and a trailing separator makes no difference. A path below a regular file, a null and a missing drive give an empty string. With the option off, and through the one-argument call, the missing path still gives an empty string, while an existing path gives the same value either way.

@@ -9,7 +9,8 @@
     using Microsoft.Win32.SafeHandles;
 
     /// <summary>
-    /// Helper class to resolve symbolic links and reparse points to their real paths on Windows.
+    /// Helper class to resolve symbolic links and reparse points to their real paths on Windows,
+    /// on request also for paths whose last parts do not exist yet.
     /// </summary>
     public static class SymLinksHelper
     {
@@ -64,22 +65,44 @@
         /// Gets real path from a symlink.
         /// </summary>
         /// <param name="path">the path.</param>
-        /// <returns>The real path of the symlink.</returns>
+        /// <returns>The real path of the symlink, or an empty string if the path does not exist.</returns>
         public static string GetRealPathOfSymLink(string path)
         {
+            return GetRealPathOfSymLink(path, false);
+        }
+
+        /// <summary>
+        /// Gets real path from a symlink, optionally for a path whose last parts do not exist yet.
+        /// </summary>
+        /// <param name="path">the path.</param>
+        /// <param name="allowMissingTail">
+        /// True to resolve the closest existing directory and keep the missing parts behind it.
+        /// </param>
+        /// <returns>The real path, or an empty string if there is nothing to resolve.</returns>
+        public static string GetRealPathOfSymLink(string path, bool allowMissingTail)
+        {
             // A path that exists on neither a directory nor a file check returns an empty string
-            // and not an exception; callers must test for it.
+            // and not an exception, unless a missing tail is allowed and a directory above it
+            // exists; callers must test for it.
             ideaLogger.LogTrace($"GetRealPath start, path '{path}'.");
 
+            string existingPath = path;
+            string missingTail = "";
+
             if (!Directory.Exists(path) && !File.Exists(path))
             {
-                ideaLogger.LogDebug($"GetRealPath exitting, path does not exist.");
-                return "";
+                existingPath = allowMissingTail ? FindExistingDirectory(path, out missingTail) : "";
+
+                if (existingPath.Length == 0)
+                {
+                    ideaLogger.LogDebug($"GetRealPath exitting, path does not exist.");
+                    return "";
+                }
             }
 
             // DirectoryInfo is used for files too, only to get an absolute FullName to pass to
             // CreateFile.
-            DirectoryInfo info = new DirectoryInfo(path);
+            DirectoryInfo info = new DirectoryInfo(existingPath);
 
             // use CreateFile()/GetFinalPathNameByHandle() to trace reparse points
             using SafeFileHandle handle = CreateFile(info.FullName, 0, 2, IntPtr.Zero, CREATION_DISPOSITION_OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
@@ -112,7 +135,7 @@
                     $"GetFinalPathNameByHandle failed for '{info.FullName}' due to insufficient buffer size. Requested {outPathLength}, available {outPath.Capacity}.");
             }
 
-            ideaLogger.LogTrace($"Real path of '{path}' is '{outPath}'.");
+            ideaLogger.LogTrace($"Real path of '{existingPath}' is '{outPath}'.");
 
             string realPath;
 
@@ -130,8 +153,48 @@
             {
                 realPath = "\\" + realPath.Substring(3);
             }
+
+            if (missingTail.Length > 0)
+            {
+                realPath = Path.Combine(realPath, missingTail);
+            }
+
             ideaLogger.LogTrace($"GetRealPath returning '{realPath}'.");
             return realPath;
         }
+
+        /// <summary>
+        /// Walks up from a path that does not exist to the closest directory that does.
+        /// </summary>
+        /// <param name="path">The path that does not exist.</param>
+        /// <param name="missingTail">The parts of the path below the returned directory.</param>
+        /// <returns>The closest existing directory, or an empty string if there is none.</returns>
+        private static string FindExistingDirectory(string path, out string missingTail)
+        {
+            missingTail = "";
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+
+            string current = Path.GetFullPath(path);
+
+            while (!Directory.Exists(current))
+            {
+                var parent = Path.GetDirectoryName(current);
+
+                // Nothing can be created below a file, and a root has no parent left to try.
+                if (File.Exists(current) || string.IsNullOrEmpty(parent))
+                {
+                    return "";
+                }
+
+                missingTail = Path.Combine(Path.GetFileName(current), missingTail);
+                current = parent;
+            }
+
+            return current;
+        }
     }
 }
